The export model states several of its rules more than once. Whether the stored version differs from the imported one is spelled out separately for the status text and for the check that an app is due for export. The empty root folder case is handled both by the reload and by the folder lookup it calls. A true/false argument decides whether a reload also resets the user's export options. Each rule should live in one place and the two kinds of load should read plainly, so they cannot drift apart. Results, texts and load order must stay exactly as they are.

I start with what the model does when it loads. The constructor calls a private `Reload(true)`, and the public `Reload(MgmtApplication app)` stores the new application and calls `Reload(false)`. The flag controls one block in the middle of the private method, which sets `EditPermissionInPackage`, `WithData`, `RootDirSuggestion` and `KeepPermissionInServer`. Everything else in that method runs both times. At the call sites a bare `true` or `false` says nothing, which is why the constructor needs a comment explaining what the argument means.

The end of the same method holds the second awkward spot. It tests whether `RootDir` is empty, calls `UpdateFolder` if it is not, and otherwise sets `RootDirName` to an empty string. `UpdateFolder` itself opens with the same test on `RootDir`. So the decision is made twice in a row, and the guard inside the callee never fires when it is reached through this path. Someone who changes what an empty folder displays has to notice both places, and a change to the inner one alone has no effect on a reload.

The third repetition matters most for the export itself. `Status` and `HasApplicationChanged` both contain the condition that `ImportInformation` is not null and its `Version` differs from `m_app.Version`. One drives the text "Zum Export vorgesehen", the other the boolean answer to whether the app is due. If the comparison ever changes in one of them only, the dialog can say one thing while the model acts on another.

For the version rule I introduce a private property, `HasImportVersionMismatch`, and let both members read it. I keep the null test explicit rather than folding it into a null-conditional comparison. With `m_app.ImportInformation?.Version != m_app.Version`, missing import information would give null on the left, null is unequal to any number, and an app that was never imported would suddenly count as mismatched. The longer form is the correct one.

It is tempting to go further and build `Status` on top of `HasApplicationChanged`, since they look like two views of one question. They are not the same. `HasApplicationChanged` reads missing export information as changed through `?? true`, while `Status` requires `HasChanged == true` and so reads missing export information as not changed. `HasApplicationChanged` also returns false at once for a read-only app, and the branches of `Status` contain no such test. Only the version comparison is really shared, so only that moves.

An example shows why. Take a writable app with no export information, import information at version 4 and a stored version of 4. Today `Status` passes its first branch because import information exists, finds no change and no mismatch, and returns "Anwendung ist aktuell". `HasApplicationChanged` returns true for the same app, because of the default. With the shared property the mismatch is false in both members, the text is still "Anwendung ist aktuell" and the boolean is still true. Had I merged the two, the text would have become "Zum Export vorgesehen". I note the difference in the comment so that nobody tidies it away later.

A second example exercises the shared part. Export information exists with `HasChanged` false, the import version is 3 and the stored version is 4, on a writable app. Under the present lines the inline comparison gives true in both members, so the status reads "Zum Export vorgesehen" and the app is due. Under the new lines `HasImportVersionMismatch` gives true once for each reader, and both results are identical to before.

With the comparison named, the chains around it get shorter. In `HasApplicationChanged` three branches that return true, true and false collapse into a single `||` expression. The short-circuit order stays: the export flag is looked at first and the versions only if it is false. In `Status` every branch already returns, so the `else` keywords carry no meaning, and the last two outcomes depend only on whether import information exists. I leave the text literals inside their own `tr._` calls, because translation lookups probably depend on finding them there.

For loading, I replace the flagged method with two that say what they do. `LoadEditableFields` copies the stored values into the bound properties, and `LoadExportOptions` sets the four options from the export information and the read-only state. The constructor calls both and then `UpdateFolder`; the public `Reload` calls only the first and then `UpdateFolder`. An alternative is to keep one method and turn the flag into a named argument or an enum, but that keeps the branch and only labels it. Two short methods remove the branch altogether.

Order is the one thing that can go wrong here. `RootDirSuggestion` has to be set before the folder is resolved, because the present comment says that a stored suggestion keeps the `RootDirName` setter from overwriting it. The constructor therefore runs the options between the fields and the folder, exactly as the flagged block sits today. The existing comment says that `UpdateFolder` runs "below", which stops being true once the option block is a method of its own, so I reword it to state the requirement rather than the position.

For the empty folder I keep the guard in `UpdateFolder` and drop the one in the caller. The opposite choice, trusting callers to check first, would put the same test into both the constructor and the public `Reload`. The guard belongs beside the lookup it protects, and the explanation that there is nothing to look up on the server moves there with it. For an empty `RootDir` the old path assigns `string.Empty` to `RootDirName` from the caller. The new path assigns the same value to the same property from the guard and returns. With a non-empty link, the lookup is reached just as before.

Callers should notice nothing. The export dialog constructs the model with an application, a boolean, the cache and a delegate, and after saving hands the result of `GetApplication` back to `Reload`. Neither signature changes, and the overload that disappears is private. The options the user has picked in the dialog still survive that reload, because the public method does not call `LoadExportOptions`.

A test should pin the points where the rules meet. The useful cases for the export state are no export and no import information, missing export information with equal versions, a cleared export flag with differing versions, and a read-only app with differing versions, each checked against both the status text and the boolean. For loading, I would change `WithData` and `KeepPermissionInServer` after construction, call `Reload` with a fresh application, and check that both keep the user's choice while `DisplayName` and `Version` follow the new application.

Two more loading checks are worth having. An application with an empty `RootDir` should end with an empty `RootDirName` both after construction and after a reload. An application that is due for export, with no stored suggestion and a resolvable folder, should have the folder name as its suggestion after construction, which fails at once if someone swaps the last two calls in the constructor. The folder lookup needs a DMS connection, so that last case probably needs a test server or a substitute connection.

@@ -33,10 +33,12 @@
             m_app = app;
             m_isMainApp = isMainApp;
 
-            // Passes true so the first load also sets the export options (permissions, data, root
-            // folder suggestion) from the stored export information; a later Reload(app) leaves
-            // them as the user chose.
-            Reload(true);
+            // Only this first load sets the export options (permissions, data, root folder
+            // suggestion) from the stored export information; a later Reload(app) leaves them as
+            // the user chose.
+            LoadEditableFields();
+            LoadExportOptions();
+            UpdateFolder();
         }
 
         #endregion Constructors & Destructors
@@ -50,7 +52,8 @@
         public void Reload(MgmtApplication app)
         {
             m_app = app;
-            Reload(false);
+            LoadEditableFields();
+            UpdateFolder();
         }
 
         #endregion public methods
@@ -61,7 +64,7 @@
         /// Copies the stored values into the bound properties, so HasChanged is false right after
         /// any reload until the user edits something.
         /// </summary>
-        private void Reload(bool isInit)
+        private void LoadEditableFields()
         {
             DisplayName = m_app.DisplayName;
             Copyright = m_app.Copyright;
@@ -69,53 +72,51 @@
             Description = m_app.Description;
             Changelog = m_app.Changelog;
             Version = m_app.Version;
-
-            if (isInit)
-            {
-                // Permissions can be edited in the package only when the app is writable and
-                // export information exists and is explicitly unlocked; null export information
-                // counts as locked.
-                EditPermissionInPackage = !IsReadOnly
-                                       && (m_app.ExportInformation?.IsLocked == false);
-
-                WithData = m_app.ExportInformation?.WithData ?? false;
-
-                // Set before UpdateFolder runs below, so a stored suggestion keeps the RootDirName
-                // setter from overwriting it.
-                RootDirSuggestion = m_app.ExportInformation?.RootDirSuggestion ?? string.Empty;
-
-                KeepPermissionInServer = !IsReadOnly;
-            }
-
+        }
+
+        /// <summary>
+        /// Sets the export options from the stored export information, replacing whatever the user
+        /// chose before.
+        /// </summary>
+        private void LoadExportOptions()
+        {
+            // Permissions can be edited in the package only when the app is writable and
+            // export information exists and is explicitly unlocked; null export information
+            // counts as locked.
+            EditPermissionInPackage = !IsReadOnly
+                                   && (m_app.ExportInformation?.IsLocked == false);
+
+            WithData = m_app.ExportInformation?.WithData ?? false;
+
+            // Has to be set before UpdateFolder runs, so a stored suggestion keeps the RootDirName
+            // setter from overwriting it.
+            RootDirSuggestion = m_app.ExportInformation?.RootDirSuggestion ?? string.Empty;
+
+            KeepPermissionInServer = !IsReadOnly;
+        }
+
+        #endregion private methods
+
+        #region • public properties
+
+        /// <summary>
+        ///     Ermittelt oder bestimmt ob das RootDir importiert werden kann. 
+        /// </summary>
+        public bool IsAppRootDirSupported
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resolves RootDir on the DMS server and shows the result as RootDirName.
+        /// </summary>
+        private void UpdateFolder()
+        {
             // With no root folder there is nothing to look up on the server, so the name is
             // cleared instead.
-            if (!string.IsNullOrEmpty(RootDir))
-            {
-                UpdateFolder();
-            }
-            else
-            {
-                RootDirName = string.Empty;
-            }
-        }
-
-        #endregion private methods
-
-        #region • public properties
-
-        /// <summary>
-        ///     Ermittelt oder bestimmt ob das RootDir importiert werden kann. 
-        /// </summary>
-        public bool IsAppRootDirSupported
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        private void UpdateFolder()
-        {
             if (string.IsNullOrEmpty(RootDir))
             {
                 RootDirName = string.Empty;
@@ -229,19 +230,15 @@
                 {
                     return tr._(@"Neue Anwendung");
                 }
-                else if ((m_app.ExportInformation?.HasChanged == true)
-                      || ((m_app.ImportInformation != null) && (m_app.ImportInformation.Version != m_app.Version)))
+
+                if ((m_app.ExportInformation?.HasChanged == true) || HasImportVersionMismatch)
                 {
                     return tr._(@"Zum Export vorgesehen");
                 }
-                else if (m_app.ImportInformation != null)
-                {
-                    return tr._(@"Anwendung ist aktuell");
-                }
-                else
-                {
-                    return tr._(@"Nicht Bestimmt");
-                }
+
+                return (m_app.ImportInformation != null)
+                    ? tr._(@"Anwendung ist aktuell")
+                    : tr._(@"Nicht Bestimmt");
             }
         }
 
@@ -255,20 +252,9 @@
                 // Read-only apps are never due for export, whatever their export or import state.
                 if (m_app.IsReadOnly == true) return false;
 
-                // Missing export information counts as changed, so an app that was never exported
-                // is always due for export.
-                if (m_app.ExportInformation?.HasChanged ?? true)
-                {
-                    return true;
-                }
-                else if ((m_app.ImportInformation != null) && (m_app.ImportInformation.Version != m_app.Version))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Missing export information counts as changed here, unlike in Status, so an app
+                // that was never exported is always due for export.
+                return (m_app.ExportInformation?.HasChanged ?? true) || HasImportVersionMismatch;
             }
         }
 
@@ -472,6 +458,23 @@
 
         #endregion public properties
 
+        #region • private properties
+
+        /// <summary>
+        /// Tells whether the stored version differs from the imported one; an app without import
+        /// information has no mismatch. Shared by Status and HasApplicationChanged.
+        /// </summary>
+        private bool HasImportVersionMismatch
+        {
+            get
+            {
+                return (m_app.ImportInformation != null)
+                    && (m_app.ImportInformation.Version != m_app.Version);
+            }
+        }
+
+        #endregion private properties
+
         #region • private fields
 
         /// <summary> Interne Variable zum Halten und Steuern der Anwendung.</summary>
